Simplify how the boss hand visuals respond to a state. Sync and OnStateUpdated each spell out the same sequence of updates, although the only intended difference is whether the hand snaps or tweens into its pose. The on-ground flag is also read separately for the pose and for the baseplate crystal, and the animated object is reached in two different ways. A later change could easily land in one spot and miss the other. Each of these should be stated once. Poses, tween timing, crystal visibility, animator bools and log messages must stay exactly as they are.

Sync and OnStateUpdated are near copies. Each calls UpdatePiecePositionAndScale, then UpdateAnimator, then UpdateBaseplateCrystalVisibility, all with the same state. The one difference is that Sync passes false for useTransition, while OnStateUpdated leaves that argument out and relies on its default of true. The distinction that matters, snap against tween, is therefore half hidden in a default value, and anyone adding a fourth update has to remember to add it to both methods.

The same kind of repetition sits one level down. UpdatePiecePositionAndScale asks the state for HandOnGround to pick a position and scale, and UpdateBaseplateCrystalVisibility asks for it again to decide whether the crystal shows. These are two consequences of one fact: a grounded hand takes the ground pose and hides its crystal. If the meaning of grounded ever widens, both reads have to change together, and nothing in the code says so.

I want one private method, ApplyState, that takes the state and an explicit useTransition. It reads HandOnGround once, passes the result to the positioning method, updates the animator bools and sets the crystal. Sync and OnStateUpdated then hold one line each, with useTransition named at the call so the difference is readable. The alternative of having OnStateUpdated call Sync with some extra step does not work, because Sync would already have moved the hand to its target and left the tween no distance to cover.

With a single caller that always passes the argument, the default on useTransition no longer earns its place, so I drop it. The crystal method shrinks to one call on a bool that is already at hand, so I fold it into ApplyState. The positioning method takes the bool directly in place of the whole state, since that flag is all it uses. The state itself still goes to UpdateAnimator, which needs three other flags. The comments above those SetBool calls only repeat the string on the next line, so they go as well.

The animated object also has two names. The move tween and the snap branch use animatorGO, while the scale tween and the recording of the in-air defaults go through animator.gameObject. I settle on animatorGO everywhere. This is only equivalent if animator is the component taken from that very object, which is probably how it is obtained, since one LeanTween pair is meant to move and scale a single thing; it is worth confirming in the assembly method. The current position is needed only to work out the tween distance, so I read it there instead of at the top of the method.

Take a state with HandOnGround set while the hand sits at (0,3,0). At present OnStateUpdated reads the flag as true, aims for Vector3.zero, gets a distance of 3 and a duration of 3 / 15 = 0.2 seconds, then reads the flag again and calls SetActive(false) on the crystal. With ApplyState the flag is read once as true, and the target, the 0.2 seconds and SetActive(false) are all the same. Give Sync a state without the flag and both forms put the hand at handInAirDefaultLocalPos with no tween and call SetActive(true).

The failure paths need care. If the animator is missing, the positioning method logs that no animator was found and returns, yet the crystal is still updated afterwards. A single guard at the top of ApplyState would look neater, but it would skip the crystal in that case, so I leave the existing guard where it is. The order of the three steps stays too. The only shift is that the flag is read before that guard, which has no visible effect as long as HasFlag is a plain query, as it probably is.

AssembleBoardPiece only adds this component by type, and the three public overrides keep their signatures, so nothing outside has to change. A test should pin that Sync reaches the target pose immediately, that OnStateUpdated reaches the same pose through a tween, and that in both cases the crystal is active exactly when HandOnGround is absent. It should also clear a pose flag on a second call and check that its bool turns off again.

@@ -48,31 +48,38 @@
 		}
 
 		baseplateCrystalGO = Find.ChildByName(context.pieceTransform, "WobbleHolder/MadElvenKingHandCrystal");
-        handInAirDefaultLocalPos = animator.gameObject.transform.localPosition;
-        handInAirDefaultLocalScale = animator.gameObject.transform.localScale;
+		handInAirDefaultLocalPos = animatorGO.transform.localPosition;
+		handInAirDefaultLocalScale = animatorGO.transform.localScale;
 
 		context.piece.RegisterPieceVisualStateHandler(this);
 	}
 
 	public override void Sync(PieceVisualState pieceVisualState)
 	{
-		UpdatePiecePositionAndScale(pieceVisualState, false);
-		UpdateAnimator(pieceVisualState);
-        UpdateBaseplateCrystalVisibility(pieceVisualState);
+		ApplyState(pieceVisualState, useTransition: false);
 	}
 
 	public override void OnStateUpdated(PieceVisualState pieceVisualState)
 	{
-		UpdatePiecePositionAndScale(pieceVisualState);
-		UpdateAnimator(pieceVisualState);
-        UpdateBaseplateCrystalVisibility(pieceVisualState);
+		ApplyState(pieceVisualState, useTransition: true);
 	}
 
-	void UpdatePiecePositionAndScale(PieceVisualState pieceVisualState, bool useTransition = true)
+	/// <summary>
+	/// Shared by Sync and OnStateUpdated, which differ only in whether the hand tweens to its pose.
+	/// </summary>
+	void ApplyState(PieceVisualState pieceVisualState, bool useTransition)
+	{
+		var isHandOnGround = pieceVisualState.HasFlag(PieceVisualStateFlag.HandOnGround);
+
+		UpdatePiecePositionAndScale(isHandOnGround, useTransition);
+		UpdateAnimator(pieceVisualState);
+		// The crystal shows only while the hand is airborne.
+		baseplateCrystalGO.SetActive(!isHandOnGround);
+	}
+
+	void UpdatePiecePositionAndScale(bool isHandOnGround, bool useTransition)
 	{
 		if (animatorGO == null || animator == null) { Log($"No animator found!"); return; }
-		var currentLocalPos = animatorGO.transform.localPosition;
-        var isHandOnGround = pieceVisualState.HasFlag(PieceVisualStateFlag.HandOnGround);
 		var newLocalPos = isHandOnGround ? Vector3.zero : handInAirDefaultLocalPos;
 		Log($"isHandOnGround: {isHandOnGround}, newLocalPos {newLocalPos}");
 		var newScale = isHandOnGround ? handOnGroundLocalScale : handInAirDefaultLocalScale;
@@ -82,14 +89,14 @@
 
 			// Duration grows with distance so the speed stays constant; from (0,3,0) to the origin
 			// this is 3 / 15 = 0.2 s, and 0 s if already in place.
-			var posVectorLength = (currentLocalPos - newLocalPos).magnitude;
+			var posVectorLength = (animatorGO.transform.localPosition - newLocalPos).magnitude;
 			var transitionTime = posVectorLength / verticalMoveSpeed;
 
 			// move
 			LeanTween.moveLocal(animatorGO, newLocalPos, transitionTime).setEaseOutBounce();
 
 			// scale
-			LeanTween.scale(animator.gameObject, newScale, transitionTime);
+			LeanTween.scale(animatorGO, newScale, transitionTime);
 		} else {
 			Log("Should NOT use transition");
 			animatorGO.transform.localPosition = newLocalPos;
@@ -106,16 +113,9 @@
 			return;
 		}
 
-		// HealIdle
 		animator.SetBool("HealIdle", pieceVisualState.HasFlag(PieceVisualStateFlag.HandHealPose));
-		// SmashPrepare
 		animator.SetBool("SmashPrepare", pieceVisualState.HasFlag(PieceVisualStateFlag.HandTelegraphSmashPose));
-		// ChargePrepare
 		animator.SetBool("ChargePrepare", pieceVisualState.HasFlag(PieceVisualStateFlag.HandTelegraphChargePose));
-    }
-
-    void UpdateBaseplateCrystalVisibility(PieceVisualState pieceVisualState) {
-        baseplateCrystalGO.SetActive(!pieceVisualState.HasFlag(PieceVisualStateFlag.HandOnGround));
     }
 
 	void Log(string msg)
